A list run in NetMailer cannot be stopped once it has started. If someone notices a wrong project or address list, the only options are to wait for every remaining address or to kill the program. A run should be cancellable from outside, for example from the UI. Callers also need to learn afterwards whether the run was cancelled or finished normally.

The list overload of StartMail walks the address list with a plain for loop. The only early exit is the demo check, `_optionen.Demo && anzahl >= DEMO_MAX`. Everything else runs to the end of the list. The Mailen callback reports each address, so the view model can show progress. It probably runs the loop off the UI thread. Still, nothing lets the user say "stop now". Over a long list with a slow SMTP server, that means minutes or more of mails that can only be ended by terminating the process. That is also the worst way to end it, because the per-address status and log entries written in Senden would stop midway through an address.

I want a public method that requests cancellation and a read-only property that tells whether the last list run ended that way. The request sets a private volatile flag. The loop checks it at the top of each iteration, next to the demo check. The flag must be volatile because the request normally comes from another thread than the one running the loop. Without volatile, the loop may keep reading a cached value. I considered a CancellationToken parameter on StartMail. That would change the signature that the view model and the tests call, or it would need a second list overload. A method on the mailer fits better with how the object is used now: it is created once, gets its Mailen callback assigned, and is then driven by StartMail.

A cancelled run should not look like an error. Error stays as it is, so an earlier send failure is still reported. The return value stays the number of mails actually sent. The new property is what separates "cancelled" from "list exhausted" or "demo limit reached". The demo break leaves that property false. The mail currently in Senden is not interrupted. It finishes, its status is set and it is logged, and only then does the loop stop. Mailen is not invoked for addresses that are never reached. At the start of each list run, both the flag and the property are reset, so an old request does not cancel a new run. As a consequence, a request made before StartMail begins is ignored. I accept that, because cancelling makes sense only for a run that is already going. The single-address overload stays untouched, since one send has nothing to cancel between steps.

Take five addresses, all deliverable, and a cancellation requested while the second mail is being sent. Today all five are sent, StartMail returns 5, and Mailen fires for positions 0 to 4. With the change, the second mail completes. The check at i = 2 breaks the loop, StartMail returns 2, Mailen fires for positions 0 and 1 only, and Abgebrochen is true. If nobody cancels, the run is identical to today and Abgebrochen stays false.

A test should call Abbrechen from inside the Mailen callback after the first report. It should then assert the return value, the reported positions and the flag. A second StartMail on the same mailer should then run normally again with the flag false. The doc comment of the list overload also has to mention the new way the run can end.

@@ -35,6 +35,22 @@
         /// </summary>
         public string Error { get; private set; } = "";
 
+        /// <summary>
+        /// true, wenn der letzte Listenlauf über Abbrechen vorzeitig beendet wurde.
+        /// </summary>
+        public bool Abgebrochen { get; private set; }
+
+
+        /// <summary>
+        /// Fordert das Ende eines laufenden Listenlaufs an, z. B. vom UI-Thread aus. Die gerade
+        /// versendete Mail wird noch fertig gestellt, danach wird keine weitere Adresse mehr
+        /// bearbeitet.
+        /// </summary>
+        public void Abbrechen()
+        {
+            _abbrechen = true;
+        }
+
 
         /// <summary>
         /// Sendet die Mail des Projekts an eine Adresse.
@@ -58,18 +74,27 @@
 
         /// <summary>
         /// Sendet die Mail des Projekts der Reihe nach an alle Adressen der Liste. Im Demo-Modus
-        /// endet der Lauf nach DEMO_MAX gesendeten Mails.
+        /// endet der Lauf nach DEMO_MAX gesendeten Mails. Ein Aufruf von Abbrechen beendet den
+        /// Lauf vor der nächsten Adresse und setzt Abgebrochen.
         /// </summary>
         /// <param name="prj"></param>
         /// <param name="liste"></param>
         /// <returns>Anzahl der gesendeten Mails</returns>
         public int StartMail( Projekt prj, List<Adresse> liste )
         {
-            Error = "";
+            Error       = "";
+            Abgebrochen = false;
+            _abbrechen  = false;
             var anzahl = 0;
 
             for ( var i = 0; i < liste.Count; i++ )
             {
+                if ( _abbrechen )
+                {
+                    Abgebrochen = true;
+                    break;
+                }
+
                 if ( _optionen.Demo && anzahl >= DEMO_MAX )
                     break;
 
@@ -257,6 +282,11 @@
 
         private readonly MailOptionen _optionen;
 
+        /// <summary>
+        /// Von Abbrechen gesetzt, meist von einem anderen Thread als dem des Listenlaufs.
+        /// </summary>
+        private volatile bool _abbrechen;
+
         #endregion
     }
 }
